The thumbnail width and height settings accept any integer. A value of zero or a negative number in the configuration file is taken silently and only breaks later, when thumbnails are generated. Both values should be rejected as soon as the section is read or assigned.

Today `DefaultThumbnailWidth` and `DefaultThumbnailHeight` are declared only with `ConfigurationProperty`, a default of 150 and `IsRequired = false`. The configuration system turns the attribute text into an int and the getter casts it back. Any integer that parses is therefore accepted. A thumbnail cannot have zero or negative size, so these values are simply wrong configuration. They still travel through the element and probably fail somewhere in image generation, far from the line in the config file that caused them. For example, `defaultThumbnailWidth="0"` reads back as 0 today, and `defaultThumbnailHeight="-20"` reads back as -20.

The element already relies on the configuration system for parsing and defaults. The natural place for the range rule is therefore the same declarative layer: an `IntegerValidator` attribute with `MinValue = 1` on each property. It lives in `System.Configuration`, which the file already imports, so nothing new is needed. The validator runs both when the section loads and when the indexer setter stores a value. Invalid input then fails with a configuration error that names the attribute, instead of surfacing later. A manual check inside the getter would only catch the problem on first read and would duplicate what the framework offers. Clamping silently would hide a mistake the administrator should fix.

Edge cases: the declared default of 150 must itself pass the validator, because the default is checked when the property metadata is built. It does, since 150 is at least 1. I leave the upper bound at the validator's default of `int.MaxValue`. That keeps every positive value that works today, and the test configuration's width of 60 still reads as 60. Omitting the attribute still yields 150. Width and height stay independent, each with its own validator. The doc comments on both properties should say that only positive values are allowed.

After the change, `defaultThumbnailWidth="0"` and `defaultThumbnailHeight="-20"` each make the section fail to load with a configuration error, while `defaultThumbnailWidth="60"` still gives 60. A test should pin down that a value of 0 is rejected and that the existing 60/150 case keeps passing.

@@ -101,9 +101,12 @@
 
         /// <summary>
         /// Thumbnail width, 150 unless configured; the cast on read works because the property is
-        /// declared as int, so the stored value is always an int.
+        /// declared as int, so the stored value is always an int. The width must be at least 1;
+        /// zero or negative values are rejected with a configuration error when the section is
+        /// read or when the property is assigned.
         /// </summary>
         [ConfigurationProperty("defaultThumbnailWidth", DefaultValue = 150, IsRequired = false)]
+        [IntegerValidator(MinValue = 1, MaxValue = int.MaxValue)]
         public int DefaultThumbnailWidth
         {
             get
@@ -117,9 +120,12 @@
         }
 
         /// <summary>
-        /// Thumbnail height, 150 unless configured; it is set independently of the width.
+        /// Thumbnail height, 150 unless configured; it is set independently of the width. Like the
+        /// width, it must be at least 1; zero or negative values are rejected with a configuration
+        /// error.
         /// </summary>
         [ConfigurationProperty("defaultThumbnailHeight", DefaultValue = 150, IsRequired = false)]
+        [IntegerValidator(MinValue = 1, MaxValue = int.MaxValue)]
         public int DefaultThumbnailHeight
         {
             get
